Building the table data reads and parses every sheet in one blocking call, and the caller learns nothing until it either returns or throws. A loading screen therefore has no way to tell an early load from a nearly finished one. Let the code that builds the data follow the load as a rising fraction that reaches 1 once the last sheet is in. A few coarse steps are enough. Code that does not ask for progress must keep working as it does now, and sheets must still be read in the same order.

The constructor of Data does all its work in one go. It takes a Manager.ItemMap, and for each sheet it looks up an entry by key, has the Manager singleton read it, and hands the result to the sheet's own class. Its comment is frank about the cost: nothing is lazy and everything is paid there. What it lacks is any signal on the way. The signature takes only items, so between the call and the return there is no point at which other code can learn how far the load has come.

That matters because of the shape of the load, not because of any single sheet. A caller with a loading bar can show it empty before the call and full after it, and nothing in between is honest. Polling is no help either: the object is not handed over until the constructor returns, so nobody outside can look at which fields are already set. The signal has to come from inside the constructor, while it runs.

I want a second constructor that also takes a System.Action<float>, and the existing one chains to it with null. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the one-argument constructor, and any derived class calling base(items), keep finding exactly what they bind to today. Keeping a single body matters too: two copies of the load sequence would drift apart the first time a sheet is introduced.

The obvious finer-grained alternative is a report after every sheet. It would put a call next to each load line, doubling a long and very regular list and giving whoever introduces a sheet one more thing to keep in step. A bar does not need that resolution. Four reports are enough: after Costume, after GuildCandy, after RandDialogue and after UIText. I choose those positions to split the sheets evenly by count, which should be checked against the complete constructor whenever a sheet is introduced. Sheets probably differ in size, so the fraction measures sheets and not time, and the parameter's comment has to say so.

The callback receives a fraction and not a stage number, so callers do not need to know how many stages there are. The helper divides the stage by LoadStageCount, and the cast to float is essential there: stage 2 of 4 gives 0.5 with it, while integer division would give 0 for every stage but the last. The four values are 0.25, 0.5, 0.75 and 1, all of which a float holds exactly, so a caller may compare the last one with 1 safely.

Take an ordinary load. Today new Data(items) yields nothing until it returns, and there is no argument through which to ask for more. With a callback passed as the second argument, the same load calls it with 0.25 once Costume is built, 0.5 once GuildCandy is built, 0.75 once RandDialogue is built and 1 once UIText is built. With new Data(items) the callback is null, the helper returns at once, and the caller sees what it sees now. The load lines themselves stay as they are, so neither the keys nor the reading order moves.

Now suppose reading Quest throws. At present the exception leaves the constructor and the caller gets no object. That remains so, but a caller with a callback has already received 0.25 and 0.5 and never receives 0.75, because Quest sits between GuildCandy and RandDialogue. I do not want a closing report on failure: a bar that jumps to full on a broken load would mislead. The last value simply stays where it was.

The callback is foreign code running in the middle of the load, so its own failures need a defined result. I let an exception from it leave the constructor, just as one from a sheet does. Swallowing it would hide a bug in the caller. The existing comment speaks only of lookup, read and parse, so it has to mention onProgress as well.

The final report needs a warning of its own. When 1 arrives, every field is assigned, but the constructor has not returned, so the caller does not hold the object yet. Elsewhere in the program the data is reached through the Manager singleton's Data property, which probably is not set at that moment. A callback that treats 1 as permission to use the tables could therefore fail, and the comment should say that the object is usable only after the constructor returns. The callback also runs on the constructing thread, so a user interface that redraws on that same thread will probably need the load moved elsewhere before the bar visibly moves.

A test should pass a callback that collects its arguments and assert exactly 0.25, 0.5, 0.75 and 1 in that order. A second should build through the one-argument constructor and check that the sheets are there without any callback. A third should make the entry for Quest fail and assert that the exception escapes with 0.5 as the last value seen. A fourth can throw from the callback at the first report and check that the same exception reaches the caller.

@@ -143,12 +143,33 @@
         protected readonly Table.Sheet.UIText m_UIText;
 
         /// <summary>
+        /// Number of progress reports made during one complete load. It has to match the highest
+        /// stage passed to ReportProgress, so that the last report is exactly 1.
+        /// </summary>
+        private const int LoadStageCount = 4;
+
+        /// <summary>
+        /// Loads every sheet without reporting progress. This is the same load as the constructor
+        /// below, run with no callback.
+        /// </summary>
+        public Data(Manager.ItemMap items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
         /// Reads and parses every sheet synchronously, one after another, in the order of the lines
         /// below. Nothing is loaded lazily, so the full cost is paid here. If any lookup, read or
-        /// parse throws, the exception leaves the constructor and the caller gets no Data object at
-        /// all, rather than one with only some sheets set.
-        /// </summary>
-        public Data(Manager.ItemMap items)
+        /// parse throws, or onProgress itself throws, the exception leaves the constructor and the
+        /// caller gets no Data object at all, rather than one with only some sheets set.
+        /// </summary>
+        /// <param name="items">Holds the entry of every sheet under the sheet's class name.</param>
+        /// <param name="onProgress">
+        /// Called on the constructing thread with the loaded fraction: 0.25, 0.5, 0.75 and then 1.
+        /// The fraction counts sheets, not time or bytes. The Data object can be used only after
+        /// the constructor returns, which is later than the report of 1. May be null.
+        /// </param>
+        public Data(Manager.ItemMap items, System.Action<float> onProgress)
         {
             // Each line follows one pattern: look up the entry in items under a key string equal
             // to the sheet's class name, hand it to readFromFile on the Manager singleton, and
@@ -178,6 +199,9 @@
             m_CONST = new Table.Sheet.CONST(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["CONST"]));
             m_ContentPrice = new Table.Sheet.ContentPrice(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["ContentPrice"]));
             m_Costume = new Table.Sheet.Costume(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["Costume"]));
+            // The reports are spaced evenly by number of sheets. When sheets are added, move them
+            // so that the stages stay about equal.
+            ReportProgress(onProgress, 1);
             m_Costume_Ability = new Table.Sheet.Costume_Ability(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["Costume_Ability"]));
             m_DailyMission = new Table.Sheet.DailyMission(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["DailyMission"]));
             m_DailyMission_Group = new Table.Sheet.DailyMission_Group(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["DailyMission_Group"]));
@@ -202,6 +226,8 @@
             m_GoldenPigEvent_Reward = new Table.Sheet.GoldenPigEvent_Reward(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["GoldenPigEvent_Reward"]));
             m_GoogleAchv = new Table.Sheet.GoogleAchv(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["GoogleAchv"]));
             m_GuildCandy = new Table.Sheet.GuildCandy(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["GuildCandy"]));
+            // Half of the sheets are loaded.
+            ReportProgress(onProgress, 2);
             m_GuildCandyReward = new Table.Sheet.GuildCandyReward(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["GuildCandyReward"]));
             m_GUILDCONST = new Table.Sheet.GUILDCONST(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["GUILDCONST"]));
             m_GuildIcon = new Table.Sheet.GuildIcon(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["GuildIcon"]));
@@ -224,6 +250,8 @@
             m_Quest = new Table.Sheet.Quest(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["Quest"]));
             m_QuestRef = new Table.Sheet.QuestRef(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["QuestRef"]));
             m_RandDialogue = new Table.Sheet.RandDialogue(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["RandDialogue"]));
+            // Three quarters of the sheets are loaded.
+            ReportProgress(onProgress, 3);
             m_Ranking_Group = new Table.Sheet.Ranking_Group(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["Ranking_Group"]));
             m_Ranking_Reward = new Table.Sheet.Ranking_Reward(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["Ranking_Reward"]));
             m_Reborn = new Table.Sheet.Reborn(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["Reborn"]));
@@ -248,7 +276,26 @@
             // UIText is the last sheet read; once this line returns, every field has been assigned
             // and the object is ready for the Ganerate classes.
             m_UIText = new Table.Sheet.UIText(Core.Utils.Singleton<Manager>.Instance.readFromFile(items["UIText"]));
-
+            // The last stage is reported only after every sheet has loaded, so a load that throws
+            // never reports 1.
+            ReportProgress(onProgress, LoadStageCount);
+
+        }
+
+        /// <summary>
+        /// Passes the finished share of the load to onProgress, or does nothing when the caller
+        /// gave no callback. For example, stage 2 of 4 is reported as 0.5.
+        /// </summary>
+        private static void ReportProgress(System.Action<float> onProgress, int stage)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            // The cast keeps this from being an integer division, which would give 0 for every
+            // stage before the last.
+            onProgress(stage / (float)LoadStageCount);
         }
 
         /// <summary>
